When the viewer option is ticked and the NX_Viewer program is not installed completely, the user finds out too late. The output folder already exists and holds whatever was written before the viewer step, and only the absence of the executable gives a warning. If the manifest, autorun.inf or the bin folder is missing, the output breaks off with an exception instead. An incomplete viewer should be noticed before anything is created: show the existing viewer warning, create no folder, report the folder as not created, and name the missing item in the log.

The viewer step decides whether it can run only when its turn comes. By then `_saveDirectory` points at the new output folder, and the comment on the failure branch says as much: the completion message and any movie download are skipped, while the files already written stay in the folder. So the user sees a warning and is left with a folder that looks like an export but is only part of one.

The second weakness is what that step tests. It calls `File.Exists` for NX_Viewer.exe and nothing else, then copies four things: the executable, the bin tree, NX_Viewer.exe.manifest and autorun.inf. `File.Copy` throws `FileNotFoundException` when its source is absent, so a missing manifest or autorun.inf bypasses the warning altogether. A missing bin folder probably fails in a similar way inside `CopyDirectory`. All of this runs from the constructor, so the caller does not even get an object back.

Losing one of the smaller parts is not far-fetched. An autorun.inf is the sort of file that protective software or a careful administrator removes, and the executable beside it would still be there. The present test would then call the viewer fine and the copy would fail a few statements later.

The need is therefore one complete check, made before the first thing is created. The constructor already has a natural place for it. The root folder and the free disk space are examined first, and each failure there shows a message and returns. Right after the disk space branch and right before `Directory.CreateDirectory` is the last moment at which nothing has been touched, so the viewer check belongs there, guarded by `dc.NDViewerFlag`. It also leaves the two earlier warnings with their precedence.

I consider keeping the check where it is and deleting the folder on failure, but that is worse. `CreateDirectory` quietly returns a folder that already exists, so a clean-up could destroy the result of an earlier export with the same name. Checking first needs no clean-up at all. Wrapping the copies in a catch that shows the same warning would deal with the exception, but it would still leave the partial folder behind.

The other option is to go on without the viewer and still write the rest. That is friendlier in one respect, because a user who mainly wants the XML would get it. But the present code treats a missing viewer as a reason to stop, and the completion message would then cover an output that lacks an item the user ticked. I keep the stop and only move it earlier. The user can untick the viewer and run the output again.

For the check and the copy to agree, they have to work from one description of the viewer. Today the names are spelled out again and again in string concatenations, and the target name sits apart in `VIEWERNAME` with a leading slash. I replace that private constant with `VIEWER_FILES`, which holds the three file names, plus `VIEWER_FOLDER` and `VIEWER_BIN` for the two folder names. `FindMissingViewerItem` and `CopyViewerPackage` both read these, so a part added later is checked and copied together.

`FindMissingViewerItem` returns the path of the first absent item, or null when all are present. I prefer that to a plain yes or no because the warning text in `DL_MSG_VIEWER_COPY` is fixed and does not take the path. The log line keeps its present wording and gains the path at the end, which is what someone repairing the installation needs. One item is enough for that; collecting all of them would make the method longer for little gain.

Take an installation where NX_Viewer.exe, the manifest and bin are present but autorun.inf is not, with the viewer ticked. Under the present lines `File.Exists` gives true, the executable, the bin tree and the manifest are copied, and the last `File.Copy` throws. Under the new lines `FindMissingViewerItem` passes the first two names, finds no autorun.inf and returns a path ending in Viewer\autorun.inf. The warning appears, the path is in the log, and the constructor returns before the folder is created.

Now take the case where NX_Viewer.exe itself is absent. Today the user gets the same warning from `DL_MSG_VIEWER_COPY`, but the folder exists and `FolderOutputSuccessFlag` is true. Afterwards the warning is the same, no folder exists and the flag is false. With a complete viewer the check returns null and the same three files and the bin tree arrive in the output folder, still overwriting what is there. Only the order shifts, since bin now comes after the manifest and autorun.inf, and nothing in these copies depends on that order.

The changed flag is the one thing the caller notices. `PosListControl` constructs a `FileOutput` and then tests `FolderOutputSuccessFlag`, so with an incomplete viewer it now takes the path it already takes for a missing root folder or a full drive. That fits the meaning of the property, which is true only once the dated folder has been created. What the caller does inside that branch probably concerns the output number, and it is worth checking that not advancing it here is welcome. I expect it is, because no folder uses that number.

There are a few edges. When the viewer is not ticked the check does not run, so an installation without a Viewer folder can still export everything else. An empty bin folder counts as present, because only its existence is tested and I have no list of what it should contain. A part that disappears between the check and the copy still raises an exception, as it does now, but that window is short and I do not try to close it. If the whole Viewer folder is absent, the first file name already fails and the executable's path is reported.

Two comments become untrue and have to follow. The header says that only the root folder and the free disk space are checked first, and the comment in the property names only those two reasons for a false flag. Both need the viewer as a third. The explanation inside the viewer step, that only the executable is tested, goes away with the code it describes.

A test should prepare a Viewer folder beside the assembly and remove one part at a time: each of the three files and then bin. In every case no folder should appear under the root path and the flag should be false. With all parts present, the output folder should hold the three files and the full bin tree, including subfolders. One more case should leave the option unticked with no Viewer folder at all and expect the output to go through. The message boxes make this awkward to automate, so calling the two new methods directly, through a small test hook, is probably the practical route for most of it.

@@ -2,7 +2,8 @@
  * Builds an output folder for one selected POS transaction and fills it with the items the user
  * ticked in the dialog settings `dc`. The items are a JPEG still, an XML transaction file, a copy
  * of the NX_Viewer program, and a recorded-movie download. All of the work runs from the
- * constructor. It checks the root folder and free disk space first, then writes files in a fixed
+ * constructor. It first checks the root folder, the free disk space and, when the viewer is ticked,
+ * that every part of the viewer is present. After these checks it writes files in a fixed
  * order and shows a completion message. When movies are wanted and an equipment id is given, it
  * last builds a download request and opens a DownloadForm on the new folder. `_saveDirectory` is
  * shared with the download step, which saves into that folder.
@@ -61,8 +62,14 @@
         /// <summary>MP4ダウンロードコマンド</summary>
         private const string COMMAND_TYPE_HTTP_HTTPDL_DOWNLOAD = "Mp4Download";
 
-        /// <summary>ビューワ名</summary>
-        private const string VIEWERNAME = "/NX_Viewer.exe";
+        /// <summary>ビューワ格納フォルダ名</summary>
+        private const string VIEWER_FOLDER = "Viewer";
+
+        /// <summary>ビューワのbinフォルダ名</summary>
+        private const string VIEWER_BIN = "bin";
+
+        /// <summary>ビューワを構成するファイル名</summary>
+        private static readonly string[] VIEWER_FILES = { "NX_Viewer.exe", "NX_Viewer.exe.manifest", "autorun.inf" };
 
         #endregion Field
 
@@ -74,8 +81,8 @@
         public bool FolderOutputSuccessFlag
         {
             // True only once the dated folder has been created. It stays false when the root path
-            // is missing or the drive is too full, because the constructor returns before setting
-            // it.
+            // is missing, the drive is too full or a ticked viewer is incomplete, because the
+            // constructor returns before setting it.
             get { return _folderOutputSuccessFlag; }
         }
 
@@ -165,6 +172,19 @@
                     return;
                 }
 
+                // ビューワ一式がそろっていなければ、何も作成せずに終了
+                string missingViewerItem = dc.NDViewerFlag ? FindMissingViewerItem() : null;
+                if (missingViewerItem != null)
+                {
+                    APLog.Print("FileOutput", APLog.LogLevel.ERROR, "FileOutput() NDViewer output error " + missingViewerItem);
+                    MessageBox.Show(Properties.MainAPResource.DL_MSG_VIEWER_COPY,
+                                    Properties.MainAPResource.POS_OUTPUT_ERROR_TITLE,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    // No folder exists yet, so no partial output is left behind.
+                    return;
+                }
+
                 // 保存先フォルダ作成
                 _saveDirectory = Directory.CreateDirectory(rootDirectory + "\\" + saveDirectoryName);
 
@@ -232,46 +252,9 @@
             // NDViewerを保存
             if (dc.NDViewerFlag)
             {
-                // viewerファイルの存在確認
-                if (File.Exists(ConstantManager.GetAssemblyPath() + @"\" + "Viewer" + @"\" +
-                                "NX_Viewer.exe"))
-                {
-                    // Only the executable's presence is tested. The bin folder, the manifest and
-                    // autorun.inf are then copied from the same Viewer folder beside the assembly.
-                    // Each file copy overwrites an existing file.
-                    string NDViewerPath = ConstantManager.GetAssemblyPath() + @"\" + "Viewer" + @"\" +
-                                      "NX_Viewer.exe";
-                    string NDViewerbinPath = ConstantManager.GetAssemblyPath() + @"\" + "Viewer" + @"\" +
-                                      "bin";
-                    string NDViewermanifestPath = ConstantManager.GetAssemblyPath() + @"\" + "Viewer" + @"\" +
-                                      "NX_Viewer.exe.manifest";
-                    string NDViewerAutoRunPath = ConstantManager.GetAssemblyPath() + @"\" + "Viewer" + @"\" +
-                                      "autorun.inf";
-
-                    string NDViewerOutputPath = _saveDirectory.FullName + VIEWERNAME;
-                    string NDViewerBinOutputPath = _saveDirectory.FullName + @"\bin";
-                    string NDViewermanifestOutputPath = _saveDirectory.FullName + @"\NX_Viewer.exe.manifest";
-                    string NDViewerAutoRunOutputPath = _saveDirectory.FullName + @"\autorun.inf";
-
-                    File.Copy(NDViewerPath, NDViewerOutputPath, true);
-
-                    // Copies the whole bin tree recursively, including its subfolders.
-                    CopyDirectory(NDViewerbinPath, NDViewerBinOutputPath);
-
-                    File.Copy(NDViewermanifestPath, NDViewermanifestOutputPath, true);
-                    File.Copy(NDViewerAutoRunPath, NDViewerAutoRunOutputPath, true);
-                }
-                else
-                {
-                    APLog.Print("FileOutput", APLog.LogLevel.ERROR, "FileOutput() NDViewer output error");
-                    MessageBox.Show(Properties.MainAPResource.DL_MSG_VIEWER_COPY,
-                                    Properties.MainAPResource.POS_OUTPUT_ERROR_TITLE,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                    // A missing viewer stops here, so the completion message and any movie
-                    // download are skipped. The files already written stay in the folder.
-                    return;
-                }
+                // Every part was found before the output folder was created, so the copy can
+                // start directly.
+                CopyViewerPackage(_saveDirectory.FullName);
             }
 
             // The completion message is shown before the movie download starts, so it reports only
@@ -623,6 +606,53 @@
         }
 
         /// <summary>
+        /// ビューワ格納フォルダのパスを取得
+        /// </summary>
+        private string GetViewerPath()
+        {
+            return ConstantManager.GetAssemblyPath() + @"\" + VIEWER_FOLDER;
+        }
+
+        /// <summary>
+        /// ビューワ一式の不足確認
+        /// </summary>
+        /// <returns>最初に見つかった不足項目のパス(不足がなければnull)</returns>
+        private string FindMissingViewerItem()
+        {
+            string viewerPath = GetViewerPath();
+
+            foreach (string fileName in VIEWER_FILES)
+            {
+                string filePath = Path.Combine(viewerPath, fileName);
+                if (!File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            string binPath = Path.Combine(viewerPath, VIEWER_BIN);
+            return Directory.Exists(binPath) ? null : binPath;
+        }
+
+        /// <summary>
+        /// ビューワ一式のコピー
+        /// </summary>
+        /// <param name="destDirName">コピー先のディレクトリのパス</param>
+        private void CopyViewerPackage(string destDirName)
+        {
+            string viewerPath = GetViewerPath();
+
+            // Each file copy overwrites an existing file.
+            foreach (string fileName in VIEWER_FILES)
+            {
+                File.Copy(Path.Combine(viewerPath, fileName), Path.Combine(destDirName, fileName), true);
+            }
+
+            // Copies the whole bin tree recursively, including its subfolders.
+            CopyDirectory(Path.Combine(viewerPath, VIEWER_BIN), Path.Combine(destDirName, VIEWER_BIN));
+        }
+
+        /// <summary>
         /// ファイルコピー
         /// </summary>
         /// <param name="sourceDirName">コピー元のディレクトリのパス</param>
